Saving a model destroys the player's previous save before the new one is safely on disk, so an interrupted or failed save loses everything and the next start falls back to asset defaults. Keep the previous save as a backup next to the current one, and load it when the current file is missing or fails to read. Paths and JSON of existing saves must stay the same.

WriteJson deletes the existing file first, then opens the same path with File.CreateText and serializes straight into it. From the delete until the writer closes, no complete copy of the model exists on disk. If the process dies there, or Serialize throws halfway, what remains is nothing or a fragment. ReadJson knows only that one path: it returns null when the file is absent and lets a parse exception propagate, and both cases end with the asset's own values. Settings, tile configuration and camera view data are all saved through this method during normal use, so the window opens often.

I want two things that support each other. The new JSON goes to a temporary file beside the target, so a serialization failure leaves the current save untouched. Only after the writer has closed does the current file become the backup and the temporary file take its place. Simply moving the old file aside and then writing directly would be shorter, but two failed saves in a row would push a fragment over the good backup. A temporary file alone would protect against failed writes, yet would still leave nothing to load if the process stops between the two moves or the file is damaged later.

On the reading side, suppose Settings.json holds the cut-off text { "a": 1 and its backup holds { "a": 1 }. Today the parse exception leaves ReadJson and the asset is used. With the fallback, the exception is logged and the backup is deserialized instead. If Settings.json is missing and the backup exists, today's result is null, while the new result is the model from the backup. With no backup present, a missing file still gives null and a broken one still throws, so an installation with only old saves behaves as before until its first new save.

A null from Deserialize on an existing file stays null and does not trigger the fallback, because a model may decline its file on purpose. A completely empty file probably comes out as null as well and so still ends in defaults, but writing to a temporary file first makes that much less likely. Only one generation is kept: after a recovery, the next save moves the damaged file into the backup slot, just before the good new file lands. One visible consequence is that deleting only the JSON file by hand no longer resets a model. Whether anything else in the program relies on that still has to be checked.

Tests should pin down that a second save leaves the first one's content in the backup, that a Serialize which throws leaves the current file unchanged, and that a truncated or missing main file yields the backup's values. They should also cover both files being unreadable, where the exception must still escape ReadJson. The comments describing deletion before writing and the conditions for falling back to the asset have to follow the new behaviour.

@@ -2,9 +2,9 @@
  * Registry that loads every save model asset from its JSON file and hands out the live instances
  * by guid. Initialize must run first. For each asset in saveDataModels it reads
  * <persistentDataPath>/<guid>/<FileName>.json through that model's own Deserialize. It stores the
- * loaded object, or the asset itself when the file is absent, Deserialize returns null, or reading
- * throws. GetSaveDataModel serves entries from that dictionary, and WriteJson saves a model back
- * to the same path. The library also listens for subscription changes to set player management on
+ * loaded object, or the asset itself when Deserialize returns null or neither that file nor its
+ * backup can be read. GetSaveDataModel serves entries from that dictionary, and WriteJson saves a
+ * model back to the same path. The library also listens for subscription changes to set player management on
  * the settings model.
  */
 using System;
@@ -172,36 +172,69 @@
 
         /// <summary>
         /// For example, a model whose guid prints as G and whose file name is Settings goes to
-        /// &lt;persistentDataPath&gt;/G/Settings.json. Any old file is deleted first, and the
-        /// folder is created if missing. CreateDirectory does nothing when the folder exists. The
-        /// whole model is then written as indented JSON, and exceptions are not caught here.
+        /// &lt;persistentDataPath&gt;/G/Settings.json. The folder is created if missing.
+        /// CreateDirectory does nothing when the folder exists. The whole model is written as
+        /// indented JSON to a temporary file first. Only then does the old file become the backup
+        /// and the new one take its place. Exceptions are not caught here.
         /// </summary>
         public void WriteJson(SaveDataModel saveDataModel)
         {
             string path = GetFullPath(saveDataModel);
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            string tempPath = path + ".tmp";
 
             Directory.CreateDirectory(GetDirectoryPath(saveDataModel));
 
-            using (StreamWriter file = File.CreateText(path))
+            using (StreamWriter file = File.CreateText(tempPath))
             {
                 JsonSerializer serializer = JsonSerializer.Create(new JsonSerializerSettings { TraceWriter = null });
                 serializer.Formatting = Formatting.Indented;
                 serializer.Serialize(file, saveDataModel);
             }
-        }
-
-        /// <summary>
-        /// Returns null when no file exists. Otherwise it delegates to the model's Deserialize so
-        /// each subclass picks its concrete type, and any IO or JSON exception propagates to
-        /// Initialize's catch.
+
+            if (File.Exists(path))
+            {
+                string backupPath = GetBackupPath(path);
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+
+            File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Reads the current save, or the backup when the current save is missing or throws. With
+        /// no backup, a missing file gives null and an exception propagates to Initialize's catch.
         /// </summary>
         private SaveDataModel ReadJson(SaveDataModel saveDataModel)
         {
             string path = GetFullPath(saveDataModel);
+            string backupPath = GetBackupPath(path);
+            try
+            {
+                if (File.Exists(path))
+                {
+                    return ReadJsonFile(saveDataModel, path);
+                }
+            }
+            catch (Exception e) when (File.Exists(backupPath))
+            {
+                Tools.Logger.LogError(e);
+            }
+
+            return ReadJsonFile(saveDataModel, backupPath);
+        }
+
+        private static string GetBackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        /// <summary>
+        /// Returns null when no file exists at the path. Otherwise it delegates to the model's
+        /// Deserialize so each subclass picks its concrete type.
+        /// </summary>
+        private SaveDataModel ReadJsonFile(SaveDataModel saveDataModel, string path)
+        {
             if (File.Exists(path))
             {
                 using (StreamReader file = File.OpenText(path))
